When the ready stage is given a challenge whose master data names no background texture, or whose texture fails to load, it leaves whatever is on the renderer. If another challenge was set earlier on the same stage, the player sees that challenge's background behind the new one. An unknown challenge does the same after logging its error.

In all these cases the stage should show a default background: one a designer can optionally assign on the stage, or otherwise the texture the stage started with. Challenges with a working background must look as they do now, and the existing error message must stay.

SetChallengeIndex asks _OutBackGroundTextureName for a bundle and a texture name, then hands both to _UpdateBackGroundTexture. That last method returns early in two cases, an empty texture name and a load that gives null, and its own comment says the current background is kept. That is harmless the first time, because the current background is the one the stage came with. It is wrong the second time, because by then the current background belongs to a different challenge.

The summary above _OutBackGroundTextureName confirms that the empty case is expected and not a data error: the method can succeed and still hand back empty strings. So a challenge without its own art is a legitimate input, and the stage has no answer for it beyond doing nothing. The false result has the same visible effect. SetChallengeIndex logs that the background texture is empty and leaves the renderer alone, so an unknown challenge also sits in front of the previous one's scenery.

Take a stage that starts with a texture I will call plain. Challenge 3 names harbor, which loads, and then challenge 7 is set with an empty texture name. Under the present lines the renderer goes from plain to harbor and stays on harbor for challenge 7, because string.IsNullOrEmpty is true and the method returns. With the new lines challenge 7 puts plain back, or the assigned default if a designer has set one. If challenge 7 then gives way to challenge 3 again, harbor is loaded and applied as before.

There are two sources for a default, and I want both in a fixed order. An optional public texture field lets a designer choose neutral art in the inspector, in the same way the renderer and the tween are already assigned. Requiring it would mean that stages with nothing assigned keep the stale picture, so when it is unset I fall back to the texture the renderer had before any challenge touched it. That way the behaviour is right without any prefab being changed.

The starting texture has to be remembered before it is overwritten. A start-up hook would be the obvious place, but I would first have to check whether a base class already uses one, and it would read the material even on stages that never need it. Recording it at the moment of the first write avoids both concerns. All writes go through one small method, so there is a single place where the original can be lost and that is also where it is saved. The method still goes through Renderer.material, so the per-renderer material instance is used exactly as now.

I keep a separate flag for whether the starting texture has been recorded, and do not test the saved texture against null. A material may legitimately start with no texture at all, and in that case null is the correct thing to restore. Using null as the marker would make that stage record harbor as its starting texture on a later write, which brings the stale background back in a less obvious form.

The flag also settles the very first call. If the first challenge has no texture and no default is assigned, nothing has been applied yet, so there is nothing to undo and the renderer is left untouched, just as it is today. If a default is assigned, it is shown straight away, even on that first call. That is a visible difference, but only for stages where someone has filled in the new field.

_UpdateBackGroundTexture needs to tell its caller whether it applied anything, so it returns a bool and does nothing else in the failing cases. The alternative is to call the fallback from inside each early return, but the invalid-challenge branch in SetChallengeIndex needs the same fallback without ever reaching that method. Deciding in SetChallengeIndex keeps all three situations together. The method is private, so the changed return type affects no one outside, and SetChallengeIndex itself stays void with the same parameter. The challenge UI controller calls it with an index and uses no result, so that call is unaffected.

The existing error for a failed lookup keeps its text and its condition. I do not add a message for an empty name, since that is an accepted state of the master data. Three comments have to follow the behaviour: the file's opening description should mention the default, the remark that empty outputs are ignored becomes false, and so does the one saying that the current background is kept.

A test should set a challenge with a working texture and then one with an empty name, and check that the starting texture is back. The same sequence should be repeated with a texture that fails to load, with an unknown index, and with a default assigned. It is also worth pinning a material that starts with no texture, where the fallback must give null again, and a run of two working challenges before the empty one, where the result must be the starting texture and not the first challenge's.

@@ -3,7 +3,8 @@
  * shake, the stage's PlayMaker state machine and a background texture taken from the challenge's
  * master data. While enabled, it listens for RadioStation.OnEnemyDataLoaded. When enemy data
  * arrives, the opponent stand is filled from EnemyUserData, both sides play their ready
- * animations, and the camera shakes 0.2 seconds later.
+ * animations, and the camera shakes 0.2 seconds later. A challenge without a usable background of
+ * its own gets the stage's default background.
  */
 using MafiaDebug;
 using Singleton;
@@ -20,6 +21,16 @@
 	public UITweener cameraShakerTween;
 
 	public UnityEngine.Renderer targetRenderer;
+
+	/// <summary>
+	/// Optional. Shown for a challenge that has no usable background of its own. When it is not set,
+	/// the texture that targetRenderer started with is used instead.
+	/// </summary>
+	public UnityEngine.Texture defaultBackGroundTexture;
+
+	private UnityEngine.Texture _initialBackGroundTexture;
+
+	private bool _isInitialBackGroundKept;
 
 	public void OnEnable()
 	{
@@ -89,16 +100,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the challenge's background, or the default one when the challenge is unknown, names no
+	/// texture or its texture cannot be loaded.
+	/// </summary>
 	public void SetChallengeIndex(uint challengeIdx)
 	{
 		string assetBundle;
 		string textureName;
 		if (this._OutBackGroundTextureName(challengeIdx, out assetBundle, out textureName))
 		{
-			this._UpdateBackGroundTexture(assetBundle, textureName);
+			if (!this._UpdateBackGroundTexture(assetBundle, textureName))
+			{
+				this._ShowDefaultBackGround();
+			}
 		}
 		else
 		{
+			this._ShowDefaultBackGround();
 			Debug.LogErrorFormat("ReadyForChallenge - BackGround Texture is Empty, Challenge Index : {0}", new object[]
 			{
 				challengeIdx
@@ -108,7 +127,7 @@
 
 	/// <summary>
 	/// Returns false and logs an error when the challenge index or its master entry is unknown. On
-	/// success the outputs may still be empty, which _UpdateBackGroundTexture ignores.
+	/// success the outputs may still be empty, in which case the default background is shown.
 	/// </summary>
 	private bool _OutBackGroundTextureName(uint challengeIdx, out string assetBundle, out string textureName)
 	{
@@ -154,20 +173,48 @@
 		return true;
 	}
 
-	private void _UpdateBackGroundTexture(string assetBundle, string textureName)
-	{
-		// An empty texture name or a failed load keeps the current background.
+	/// <summary>
+	/// Returns false and leaves the renderer alone when the texture name is empty or the load fails.
+	/// </summary>
+	private bool _UpdateBackGroundTexture(string assetBundle, string textureName)
+	{
 		if (string.IsNullOrEmpty(textureName))
 		{
-			return;
+			return false;
 		}
 		UnityEngine.Texture texture = Singleton<ResourceManager>.Instance.LoadAsset<UnityEngine.Texture>(assetBundle, textureName, LoadedAssetType.Texture);
 		if (texture == null)
 		{
-			return;
-		}
+			return false;
+		}
+		this._SetBackGroundTexture(texture);
+		return true;
+	}
+
+	private void _ShowDefaultBackGround()
+	{
+		if (this.defaultBackGroundTexture != null)
+		{
+			this._SetBackGroundTexture(this.defaultBackGroundTexture);
+		}
+		else if (this._isInitialBackGroundKept)
+		{
+			// Until a background has been applied, the renderer still shows its initial texture.
+			this._SetBackGroundTexture(this._initialBackGroundTexture);
+		}
+	}
+
+	private void _SetBackGroundTexture(UnityEngine.Texture texture)
+	{
 		// Renderer.material gives this renderer its own material instance, so other renderers
 		// sharing the material keep their texture.
-		this.targetRenderer.material.mainTexture = texture;
+		UnityEngine.Material material = this.targetRenderer.material;
+		if (!this._isInitialBackGroundKept)
+		{
+			// The initial texture may be null, so a flag records that it has been kept.
+			this._initialBackGroundTexture = material.mainTexture;
+			this._isInitialBackGroundKept = true;
+		}
+		material.mainTexture = texture;
 	}
 }
